GridHeaderDecorator exposes Column as a settable property, but the header only ever reflects the column it was constructed with. After Column is set to another column, the sort and filter pseudo-classes keep following the old one, and ":customsortable" is not re-evaluated, so styles show the wrong state. The header should always reflect the column it currently holds: nothing from the previous column may remain or keep arriving, and sortability should be read again when an initialized header gets another column. A header without a column should show none of these states and should not fail.

Column is a styled property with a public setter, so any code that holds a header can give it another column. The pseudo-classes do not take part in that. The constructor assigns Column and then calls WhenAnyValue on whatever Column returns at that moment. Nothing in that code reacts to a later assignment, so the subscriptions stay bound to the first column object.

Take a header built for column A, whose SortDirection is Ascending, and then set Column to column B, whose SortDirection is Descending. Under the present lines the header keeps ":customsortascending", because only A is observed. If A later loses its sort, the header drops the class, although it now belongs to B. With the new lines, the assignment ends the subscription to A, clears the class, and the first value from B sets ":customsortdescending".

The filter classes have a second problem. Their subscriptions exist only if the column implements IGridViewDataColumnFilterable, and that check also runs once. If A is filterable and filtered while B is not filterable at all, merely repeating the subscription code for B would not be enough: B emits nothing for ":filterable", ":filtered" or ":filteropen", so A's classes would stay. The old state therefore has to be cleared explicitly before B is observed.

The same applies to a filterable column that has no Filter yet. The observed path is c.Filter.IsOpen, and as far as I know WhenAnyValue emits no value while an intermediate object in such a path is null. Relying on an initial false to remove ":filteropen" would be wrong in that case. Clearing all five observed classes up front covers this case, the non-filterable column and the missing column with one rule.

I react in OnPropertyChanged and not in the Column setter. The CLR setter is bypassed when a binding or a direct SetValue call writes the styled property, while OnPropertyChanged sees every effective change. It also covers the constructor: assigning Column there changes it from its null default, so the same path makes the first subscriptions. The constructor then needs only the assignment, and there is one place that follows a column.

To end the old subscriptions I use a Subject that emits on each column change, and each subscription is limited with TakeUntil. The alternative is to collect the disposables in a CompositeDisposable and clear it. That would work equally well, but every Subscribe call would have to be wrapped, whereas TakeUntil sits in the chain and leaves the handlers as they are. The subject does not replay, so the order is safe: OnNext runs first and completes the subscriptions to the previous column, and those created afterwards wait for the next change.

Ending them matters for more than correct styling. A live subscription lets the old column hold a reference to the header through its change notifications. With the original column that is harmless, since a column creates its header with itself as the argument and keeps it in a field. A column that has been replaced should not keep updating a header that has moved on.

Sortability needs separate treatment. OnInitialized reads CanUserSort once, and the existing comment says so. I considered observing it with WhenAnyValue like the other values, but that helps only if the column raises a change notification for CanUserSort, which still has to be checked. An observation that silently emits just once would promise more than it delivers, so I keep it as a read and move it into a method that can run again.

The timing of that read should also stay as it is for the first column. When the constructor assigns Column, the header is not initialized, and reading CanUserSort there would query a column that is possibly still under construction. So a column change re-reads sortability only when IsInitialized is true; before that, OnInitialized does it. For example, an initialized header that moves from a column with CanUserSort true to one with false keeps ":customsortable" today and loses it with the new lines. A later change to CanUserSort on the same column still does not show by itself, and the comments have to say that accurately.

A null Column deserves a defined result because the property accepts it. Today, clearing Column before initialization makes OnInitialized dereference null, and clearing it afterwards leaves the old classes in place. With the change, following null ends the old subscriptions, clears the classes and returns, and the sortability method treats a missing column as not sortable. As a side effect, passing null to the constructor simply yields a header without any of these states. The column remains the expected argument.

Assigning the column that the header already holds causes no property change, so nothing is torn down or rebuilt. When the column does change, an observed class that both columns share is removed and added again in the same synchronous call. That may cost an extra style evaluation, which I accept for such a rare operation.

Existing callers are unaffected. The constructor signature is the same, and the generic column passes itself and then uses FilterPopup and GridHeaderIndicatorContent, neither of which I touch. This also means that a popup or indicator content set by the old column stays on the header after Column changes. Those values are assigned from outside, so whoever moves the header to another column is probably the right one to replace them.

A test should build a header for an ascending, filterable and filtered column, switch it to a descending, non-filterable one, and check that only the descending sort class is left of the five. Changing the first column's SortDirection afterwards must have no effect, while changing the second's must show. Two further cases are worth pinning down: switching between columns that differ in CanUserSort on an initialized header, and setting Column to null both before and after initialization, where no class may remain and nothing may throw.

@@ -1,15 +1,17 @@
 /*
  * A column header that copies the state of its GridViewDataColumnBase into pseudo-classes, so
  * styles can react to sort direction, filterability, an active filter and an open filter popup.
- * The constructor stores the column and subscribes to each value with ReactiveUI's WhenAnyValue.
- * Each emission adds or removes the matching pseudo-class. The three filter subscriptions are
- * created only when the column implements IGridViewDataColumnFilterable. Sortability is read once
- * in OnInitialized instead of being observed, so ":customsortable" reflects CanUserSort as it was
- * at initialization.
+ * The header follows its Column property. When Column changes, the subscriptions to the previous
+ * column end, the pseudo-classes it set are cleared, and the values of the new column are observed
+ * with ReactiveUI's WhenAnyValue. Each emission adds or removes the matching pseudo-class. The
+ * three filter subscriptions are created only when the column implements
+ * IGridViewDataColumnFilterable. Sortability is not observed: ":customsortable" reflects
+ * CanUserSort as it was at initialization or at the last change of Column after that.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -29,6 +31,10 @@
         public static readonly StyledProperty<GridViewDataColumnBase> ColumnProperty = AvaloniaProperty.Register<GridHeaderDecorator, GridViewDataColumnBase>(nameof(Column));
         public static readonly StyledProperty<object> GridHeaderIndicatorContentProperty = AvaloniaProperty.Register<GridHeaderDecorator, object>(nameof(GridHeaderIndicatorContent));
         public static readonly StyledProperty<IDataTemplate> GridHeaderIndicatorContentTemplateProperty = AvaloniaProperty.Register<GridHeaderDecorator, IDataTemplate>(nameof(GridHeaderIndicatorContentTemplate));
+
+        // Emits whenever Column changes. Every subscription to a column runs only until the next
+        // emission, so a replaced column can no longer update this header.
+        private readonly Subject<GridViewDataColumnBase> _columnChanges = new Subject<GridViewDataColumnBase>();
 
         public object FilterPopup
         {
@@ -67,8 +73,40 @@
         public GridHeaderDecorator(GridViewDataColumnBase column)
         {
             Column = column;
+        }
 
-            Column.WhenAnyValue(c => c.SortDirection).Subscribe(sd =>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ColumnProperty)
+                FollowColumn(Column);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to the previous column, clears the pseudo-classes it set and
+        /// subscribes to the given column. Without a column, none of the pseudo-classes is set.
+        /// </summary>
+        private void FollowColumn(GridViewDataColumnBase column)
+        {
+            _columnChanges.OnNext(column);
+
+            // The new column may emit no value for some of these classes, for example when it is
+            // not filterable or has no Filter, so they cannot be left to the subscriptions below.
+            PseudoClasses.Remove(":customsortascending");
+            PseudoClasses.Remove(":customsortdescending");
+            PseudoClasses.Remove(":filterable");
+            PseudoClasses.Remove(":filtered");
+            PseudoClasses.Remove(":filteropen");
+
+            // Before initialization, the first read is left to OnInitialized.
+            if (IsInitialized)
+                UpdateSortable();
+
+            if (column == null)
+                return;
+
+            column.WhenAnyValue(c => c.SortDirection).TakeUntil(_columnChanges).Subscribe(sd =>
             {
                 // Both sort classes are cleared before one is added, so at most one is ever set. A
                 // direction that is neither Ascending nor Descending, such as no sort, leaves both
@@ -82,16 +120,16 @@
                     PseudoClasses.Add(":customsortdescending");
             });
 
-            if (Column is IGridViewDataColumnFilterable filterableColumn)
+            if (column is IGridViewDataColumnFilterable filterableColumn)
             {
-                filterableColumn.WhenAnyValue(c => c.IsFilterable).Subscribe(f =>
+                filterableColumn.WhenAnyValue(c => c.IsFilterable).TakeUntil(_columnChanges).Subscribe(f =>
                 {
                     if (f)
                         PseudoClasses.Add(":filterable");
                     else
                         PseudoClasses.Remove(":filterable");
                 });
-                filterableColumn.WhenAnyValue(c => c.IsFiltered).Subscribe(f =>
+                filterableColumn.WhenAnyValue(c => c.IsFiltered).TakeUntil(_columnChanges).Subscribe(f =>
                 {
                     if (f)
                         PseudoClasses.Add(":filtered");
@@ -100,7 +138,7 @@
                 });
                 // The chained path re-evaluates when either Filter or its IsOpen changes, so
                 // replacing the Filter object also updates ":filteropen".
-                filterableColumn.WhenAnyValue(c => c.Filter.IsOpen).Subscribe(f =>
+                filterableColumn.WhenAnyValue(c => c.Filter.IsOpen).TakeUntil(_columnChanges).Subscribe(f =>
                 {
                     if (f)
                         PseudoClasses.Add(":filteropen");
@@ -113,9 +151,16 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // This value is read once, so a later change to CanUserSort does not update the
-            // pseudo-class.
-            if (Column.CanUserSort)
+            UpdateSortable();
+        }
+
+        /// <summary>
+        /// CanUserSort is read here instead of being observed, so a later change to it on the same
+        /// column does not update the pseudo-class. It is read again when Column changes.
+        /// </summary>
+        private void UpdateSortable()
+        {
+            if (Column != null && Column.CanUserSort)
                 PseudoClasses.Add(":customsortable");
             else
                 PseudoClasses.Remove(":customsortable");
